Typing a column width that cannot be read as a length still changes the transmission line table, probably resetting the column to "Auto". A typo should leave the current width alone and show it again. Clearing the box or entering "Auto" should still give automatic width.

The Width setter starts widthValue at 0 and, unless the text is null or "auto", calls TryParseLength and ignores the bool it returns. Whatever the out argument holds then goes to SetColumnProperty. For unreadable text that is probably 0, the usual result of a failed Try method, and a non-positive width is shown as "Auto". So a slip of the keyboard becomes a real change to the document, and the user gets no sign that the text was not understood.

I let the parse result decide whether a command is sent at all. On failure I skip SetColumnProperty but still raise PropertyChanged for Width, so the binding reads the column again and the old value replaces the bad text. Throwing from the setter would be louder, but it only helps if the view's binding is set up to show exceptions, which I would have to check first. Falling back to 0 explicitly would just keep the silent loss.

The stricter check needs care with inputs that probably reach automatic width today only because parsing fails. An empty or blank box is a natural way to ask for it, and so is "auto" with stray spaces. I treat both as automatic on purpose, using a whitespace check and a trimmed comparison. Text that parses to a negative number is a successful parse, so it is still sent as it is. The summary at the top says every edit is sent to the commands service, so it has to mention the rejected case.

Take a column of width 2.5. With "abc", the present code sends a Width command, probably with 0, and the box reads "Auto"; the new code sends nothing and the box shows 2.5 in the current units again. With "AUTO", both send 0. Tests should pin down that a failed parse executes no command yet raises PropertyChanged for Width, that null, blank and " auto " each send 0, and that a readable length sends the parsed value.

@@ -3,7 +3,9 @@
  * and width. Reads come straight from the TransmissionLineColumn. Every edit is sent to the
  * commands service as an ObjectPropertyChangeCommand against the table's document and is not
  * assigned to the column here. After sending it, the setter raises PropertyChanged so bindings
- * read the column again. Width is shown in the current measurement system, and any non-positive
+ * read the column again. The one exception is a width text that cannot be read as a length: no
+ * command is sent for it, and PropertyChanged is still raised so the unchanged width is shown
+ * again. Width is shown in the current measurement system, and any non-positive
  * value is shown as the text "Auto".
  */
 using System;
@@ -122,17 +124,18 @@
 
             set
             {
-                // A null value or "auto" in any letter case leaves the width at 0, which reads
-                // back as "Auto".
+                // A null or blank value, or "auto" in any letter case, leaves the width at 0,
+                // which reads back as "Auto".
                 double widthValue = 0;
-                if (value != null && !Auto.Equals(value, StringComparison.OrdinalIgnoreCase))
+                var isAuto = string.IsNullOrWhiteSpace(value) || Auto.Equals(value.Trim(), StringComparison.OrdinalIgnoreCase);
+
+                // Text that is not a length must not overwrite the current width. The notification
+                // below then replaces the rejected text with the width that is still in effect.
+                if (isAuto || unitsConversionsProvider.TryParseLength(value, unitsConversionsProvider.CurrentMeasurementSystem, out widthValue))
                 {
-                    // Whatever TryParseLength writes to widthValue is stored, and its bool result
-                    // is not checked.
-                    unitsConversionsProvider.TryParseLength(value, unitsConversionsProvider.CurrentMeasurementSystem, out widthValue);
+                    SetColumnProperty("Width",widthValue);
                 }
 
-                SetColumnProperty("Width",widthValue);
                 OnPropertyChanged(nameof(Width));
             }
         }
